Only one thing about how keys move can be chosen today. Every key eases in and out, and the only exception is Position, which can be made linear. A fade cannot run at an even pace, a size cannot slow down into place without also starting slowly, and ease-in-only or ease-out-only motion is not available for any key. Transitions need to choose, for each key, whether it moves linearly, eases in, eases out or eases in and out, and to change what unset keys do. The present Position call and today's default must behave as before.

Today FloAnim stores a single nullable `positionInterpType` and makes one decision in the `StartAnimation` loop. If the key is not "Position", or Position was not set to Linear, the timeline gets `AccelerationRatio` and `DecelerationRatio` of `EaseRatio` (0.3). Otherwise the ratios are left alone. The enum has one member, Linear, so the only choice a caller has is "Position is linear or it is not". The hard-wired string comparison makes it impossible to give Alpha, Aspect or any other key a different motion, and the missing enum members rule out ease-in-only and ease-out-only motion entirely.

The fix belongs inside this class because the class already owns the mapping from "how should this move" to timeline ratios. I want a per-key setting kept in a dictionary keyed by the same strings that `AddKeyframe` takes. I also want a default for keys that have no setting of their own, and a small set of interpolations that the two ratios can express: Linear (0/0), EaseInOut (0.3/0.3), EaseIn (0.3 acceleration, 0 deceleration) and EaseOut (0 acceleration, 0.3 deceleration).

One option the code suggests is an extra interpolation argument on `AddKeyframe`. I decide against it. Transition classes set the interpolation and add the keyframes in separate calls: one call sets the position interpolation, and other calls elsewhere add Aspect or ShapeType. A setting stored per key, independent of when the keyframe is added, matches that usage. It also keeps the rule "a key added twice keeps the later keyframe" simple, because the interpolation does not travel with the keyframe that gets replaced.

Compatibility matters here. The enum name `InterpolatorType` and `SetPositionInterpType` are used by transition code, and probably an `InterpType` property there holds one of these values. Linear therefore stays the first member with value 0, and the new members are added after it. A property that was never assigned keeps meaning Linear, as it does now. `SetPositionInterpType` becomes a thin call to the general per-key setter for "Position", so `anim.SetPositionInterpType(interpType)` keeps working unchanged.

The default for keys without a setting has to stay EaseInOut, because that is what every key except a linear Position gets today. `InitAnimation` already resets `positionInterpType` to null along with the keyframes, and the transition classes call it right after construction before setting anything. It should now clear the per-key dictionary and put the default back to EaseInOut, and its comment has to say so. The comment currently says it only forgets keyframes, which would become incomplete.

In `StartAnimation`, the string comparison is replaced by a lookup of the key's interpolation followed by a helper that sets both ratios. The helper takes a `Timeline`, since that is where `AccelerationRatio` and `DecelerationRatio` live in System.Windows.Media.Animation, and the animation timelines handed back by `GetAnimProp` derive from it. The helper always writes both ratios, including zeros for Linear. Writing both means the outcome does not depend on what the timeline held before.

That raises one behavioural question. Today a linear Position timeline keeps whatever ratios `GetAnimProp` gave it, and after the change it gets 0/0 explicitly. `GetAnimProp` probably builds plain animations with default ratios of zero, in which case nothing changes for Position. This still has to be checked against the objects' implementations. If any of them preset ratios, Linear would now truly be linear there, which is arguably what the name promised all along.

Two worked examples make the mapping concrete. First, a caller sets Position to Linear and adds Position and Alpha keyframes. Under the present lines, Position's ratios are untouched (0/0 in practice) and Alpha gets 0.3/0.3. Under the new lines, Position is looked up as Linear and set to 0/0, and Alpha has no entry, so it falls back to EaseInOut and gets 0.3/0.3. The result is identical.

Second, a caller sets "Aspect" to EaseOut and adds an Aspect keyframe. Today there is no way to express this, and Aspect always gets 0.3/0.3. With the change it gets `AccelerationRatio` 0 and `DecelerationRatio` 0.3. The size change starts at full speed and settles into place during the last 30% of its duration.

The ratio limits need a quick check. WPF requires each ratio to lie between 0 and 1 and their sum to be at most 1. The largest combination used is 0.3 + 0.3, so no interpolation can make clock creation fail.

Values outside the enum need a decision. A cast such as `(InterpolatorType)42` would otherwise fall silently into the helper's default branch. I validate with `Enum.IsDefined` in both setters and throw `ArgumentOutOfRangeException`, so a bad value is reported where it is passed rather than quietly turning into EaseInOut. This adds validation to `SetPositionInterpType` as well, but every existing caller passes a defined value, so that path does not change for them. A null key given to the per-key setter is already rejected by the dictionary indexer. The public getter skips the lookup for a null key and returns the default.

Keys added through `AddCustomKeyframe`, such as ShapeType, do not interpolate. Their ratios still get set, which is harmless, just as today's code already sets 0.3/0.3 on them. I document on `AddKeyframe` that a key moves with its interpolation, so readers find the setter from there. The class summary's sentence about ease in and out except a linear Position becomes false, so it is rewritten to describe the per-key setting and the EaseInOut default. The enum members get short comments describing each motion.

A test should pin down the following. With a fake `IEasyToAnimate` that returns `DoubleAnimation`s, a key with no setting ends up at 0.3/0.3. Keys set to Linear, EaseIn and EaseOut get 0/0, 0.3/0, and 0/0.3 respectively. `SetDefaultInterpType(Linear)` changes unset keys but not keys set explicitly. `InitAnimation` forgets both kinds of setting. `SetPositionInterpType(Linear)` and `SetInterpType("Position", Linear)` give the same timeline. An undefined enum value throws from either setter.

@@ -4,14 +4,25 @@
 using System.Windows.Media.Animation;
 
 namespace VeldaRia {
+    /// <summary>
+    /// How a key moves from its current value to its keyframe value.
+    /// </summary>
     public enum InterpolatorType {
-        Linear
+        /// <summary>Constant speed from start to end.</summary>
+        Linear,
+        /// <summary>Speeds up at the start and slows down at the end.</summary>
+        EaseInOut,
+        /// <summary>Speeds up at the start, then keeps its speed to the end.</summary>
+        EaseIn,
+        /// <summary>Starts at full speed and slows down at the end.</summary>
+        EaseOut
     }
 
     /// <summary>
     /// Animates named keys of one object (see the objects' GetAnimProp) from their current values
     /// to the keyframe values, all together after Delay seconds, and raises Completed when the
-    /// last one ends. Keys move with ease in and out, except a Position set to Linear.
+    /// last one ends. Each key moves with the interpolation set for it with SetInterpType, or
+    /// else with the default one, which is EaseInOut unless SetDefaultInterpType changes it.
     /// </summary>
     public class FloAnim {
         private const double EaseRatio = 0.3;
@@ -24,7 +35,8 @@
 
         private IEasyToAnimate target;
         private List<Keyframe> keyframes;
-        private InterpolatorType? positionInterpType;
+        private Dictionary<string, InterpolatorType> interpTypes;
+        private InterpolatorType defaultInterpType;
         private ClockGroup clock;
         private bool expired;
         protected float delay;
@@ -45,16 +57,19 @@
         }
 
         /// <summary>
-        /// Forgets the keyframes added so far.
+        /// Forgets the keyframes added so far and the interpolations set for keys, and puts the
+        /// default interpolation back to EaseInOut.
         /// </summary>
         public void InitAnimation() {
             keyframes = new List<Keyframe>();
-            positionInterpType = null;
+            interpTypes = new Dictionary<string, InterpolatorType>();
+            defaultInterpType = InterpolatorType.EaseInOut;
         }
 
         /// <summary>
         /// value is the key's type (Vector3D, Point3D, Quaternion, Color) or a number; duration is
-        /// in seconds. A key added twice keeps the later keyframe.
+        /// in seconds. A key added twice keeps the later keyframe. The key moves with its
+        /// interpolation (see SetInterpType).
         /// </summary>
         public void AddKeyframe(string key, object value, double duration) {
             Keyframe keyframe = new Keyframe();
@@ -72,8 +87,45 @@
             AddKeyframe(key, value, duration);
         }
 
+        /// <summary>
+        /// Same as SetInterpType("Position", interpType).
+        /// </summary>
         public void SetPositionInterpType(InterpolatorType interpType) {
-            positionInterpType = interpType;
+            SetInterpType("Position", interpType);
+        }
+
+        /// <summary>
+        /// The interpolation of one key, whether its keyframe is added before or after. It holds
+        /// until InitAnimation, and a later call for the same key replaces it.
+        /// </summary>
+        public void SetInterpType(string key, InterpolatorType interpType) {
+            CheckInterpType(interpType);
+            interpTypes[key] = interpType;
+        }
+
+        /// <summary>
+        /// The interpolation of the keys that have none set with SetInterpType.
+        /// </summary>
+        public void SetDefaultInterpType(InterpolatorType interpType) {
+            CheckInterpType(interpType);
+            defaultInterpType = interpType;
+        }
+
+        /// <summary>
+        /// The interpolation the key moves with when the animation starts.
+        /// </summary>
+        public InterpolatorType GetInterpType(string key) {
+            InterpolatorType interpType;
+            if (key != null && interpTypes.TryGetValue(key, out interpType)) {
+                return interpType;
+            }
+            return defaultInterpType;
+        }
+
+        private static void CheckInterpType(InterpolatorType interpType) {
+            if (!Enum.IsDefined(typeof(InterpolatorType), interpType)) {
+                throw new ArgumentOutOfRangeException("interpType", "Unknown interpolation " + interpType);
+            }
         }
 
         public void StartAnimation() {
@@ -86,10 +138,7 @@
                     if (anim == null) {
                         throw new ArgumentException("No animated property " + keyframe.key + " on " + target.GetType().Name);
                     }
-                    if (keyframe.key != "Position" || positionInterpType != InterpolatorType.Linear) {
-                        anim.animTimeLine.AccelerationRatio = EaseRatio;
-                        anim.animTimeLine.DecelerationRatio = EaseRatio;
-                    }
+                    ApplyInterpType(anim.animTimeLine, GetInterpType(keyframe.key));
                     group.Children.Add(anim.animTimeLine);
                     props.Add(anim.prop);
                 }
@@ -105,6 +154,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets how the timeline moves through its duration: EaseRatio of it speeding up at the
+        /// start, slowing down at the end, both, or neither.
+        /// </summary>
+        private static void ApplyInterpType(Timeline timeline, InterpolatorType interpType) {
+            switch (interpType) {
+                case InterpolatorType.Linear:
+                    timeline.AccelerationRatio = 0;
+                    timeline.DecelerationRatio = 0;
+                    break;
+                case InterpolatorType.EaseIn:
+                    timeline.AccelerationRatio = EaseRatio;
+                    timeline.DecelerationRatio = 0;
+                    break;
+                case InterpolatorType.EaseOut:
+                    timeline.AccelerationRatio = 0;
+                    timeline.DecelerationRatio = EaseRatio;
+                    break;
+                default:
+                    timeline.AccelerationRatio = EaseRatio;
+                    timeline.DecelerationRatio = EaseRatio;
+                    break;
+            }
+        }
+
         private void OnClockCompleted(object sender, EventArgs e) {
             if (expired) return;
             expired = true;
